Searching goods by code only works when the typed text appears as one unbroken piece in a single field, so a partial code plus part of the name finds nothing. Let users type several words separated by blanks and get the goods matching all of them.

In code mode, the condition takes the whole trimmed text, wraps it in one pair of percent signs and tests that single value against 商家编码, 条码, 拼音码 and 品名. A blank inside the text is therefore just another character to match. Anyone who remembers a piece of the code and a piece of the name has no way to combine them, and a short fragment on its own can give a long list to scroll through.

I want each word to become its own parameter with its own group of four like tests, with the groups joined by and. Joining them with or would widen the list with every extra word, which is the opposite of what someone narrowing a search expects. Requiring all words in the same column would still miss the code-plus-name case. Parameters are already named by their position in values, so adding one per word keeps the numbering right whether or not the caller has put a warehouse first.

Take a warehouse at @p0 and a goods whose 商家编码 is AB17 and whose 品名 contains 500ML. Typing "AB 500" today adds "%AB 500%" as @p1, and no column contains that, so the goods is missed. With the change, "%AB%" is @p1 and "%500%" is @p2; the first matches the code, the second the name, and the goods is found. Typing just "AB" adds "%AB%" as @p1 both before and after.

Splitting on any whitespace with empty entries dropped also covers doubled blanks and the full-width blank that a Chinese input method produces. A plain phrase that matches today still matches, because a column containing "A B" contains both A and B; such a search may only return more goods. Tests should pin the single-word condition, two words hitting different columns, a word that matches nothing, and the numbering with and without a warehouse. The summary and the parameter comment speak of one code text, so they have to follow.

@@ -147,21 +147,25 @@
         }
 
         /// <summary>
-        /// 商品列表的条件和参数：按编码时在商家编码、条码、拼音码、品名中找，按分类树时取所选分类及其下级
+        /// 商品列表的条件和参数：按编码时用空格分开的每个词都要在商家编码、条码、拼音码、品名之一中找到，按分类树时取所选分类及其下级
         /// </summary>
         private string get_商品属性条件(List<object> values)
         {
             // Stopped goods are always excluded; parameters are named by their position in values,
-            // so they follow any the caller added first: with a warehouse at @p0, the code text
-            // becomes @p1 and serves all four like tests.
+            // so they follow any the caller added first: with a warehouse at @p0, the first word
+            // typed becomes @p1 and the second @p2, each serving its own four like tests.
             string str_条件 = "g.已停用=0";
             if (rb_按编码.Checked && txt_编码.Text.Trim() != "")
             {
-                // Wrapping in % matches the text anywhere, e.g. AB finds codes, barcodes, pinyin
-                // codes or names containing AB.
-                values.Add("%" + txt_编码.Text.Trim() + "%");
-                string p = "@p" + (values.Count - 1);
-                str_条件 += " and (g.商家编码 like " + p + " or g.条码 like " + p + " or g.拼音码 like " + p + " or g.品名 like " + p + ")";
+                // Wrapping in % matches a word anywhere, e.g. AB finds codes, barcodes, pinyin
+                // codes or names containing AB. Words are split at any blank, full-width ones
+                // included; all must match, but each may match in a different column.
+                foreach (string word in txt_编码.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    values.Add("%" + word + "%");
+                    string p = "@p" + (values.Count - 1);
+                    str_条件 += " and (g.商家编码 like " + p + " or g.条码 like " + p + " or g.拼音码 like " + p + " or g.品名 like " + p + ")";
+                }
             }
 
             // The root node (level 0) and nodes without a goods type add no category filter; a
